Category labels on the polar chart can run past the chart's edge, because the room reserved for them depends on the order of the categories, and long labels can shrink the circle to nothing. We want the circle as large as it can be with every category label inside the chart, whatever the order. It should sit as near the middle as the labels allow, without jumping when a label gets slightly longer. If the labels cannot all fit, a small circle must still be drawn. A label at a full turn should sit above its spoke, like one at the top.

The polar layout has a circular dependency. `Radius` is half of the smaller plot dimension, and the plot is probably what the margins leave of the chart, which is how `FitMargins` treats it. `Layout` walks the categories, works out each label's overhang from the current `Radius`, and raises a margin with it. Each raised margin can shrink `Radius`, so every overhang computed earlier belongs to a circle that no longer exists.

The term that goes stale is the horizontal gap in `sideWidth`: the label width minus `Radius` minus |sin| times `Radius`. On a spoke at 90 degrees the gap is zero, so nothing goes wrong. On a slanted spoke the gap is a fraction of the radius. When the radius shrinks later, the gap shrinks with it and the label needs more room than was reserved. Nothing goes back to check.

Take a chart 400 by 400 with twelve evenly spaced categories, margins starting at zero and a vertical allowance of 20. The label at 30 degrees takes 150 with its spacing, and the others take 40. The radius is 190 when the 30 degree label is reached, so its overhang is 150 minus 95, and the right margin becomes 55. The left-hand label at 270 degrees later raises the left margin to 40, and the radius ends at 152.5. The center is then at 192.5, and the long label ends at 192.5 plus 76.25 plus 150, which is 418.75. It is cut by almost 19.

With the whole set of labels considered together, the same input has one answer. The left side needs the radius plus 40, and the right side needs half the radius plus 150. Together they may use 400, so the radius is at most 140. The center lands at 180, the margins become 40 and 80, and the long label ends at 180 plus 70 plus 150, exactly 400. Category order no longer plays any part.

That example also suggests the shape of the solution. For a fixed spoke direction and label size, the distance a label reaches from the center is a straight line in the radius: a growth factor times the radius, plus an offset. The circle with its minimum margin is another such line, with a growth of one. The largest radius is then the tightest limit over all pairs of one line before the center and one after it, taken separately for width and height. I put that into `DimensionFit`, which handles one dimension and is used twice.

The obvious smaller alternative is to run the existing loop repeatedly until the margins settle. I don't like it: margins are only ever raised through `Math.Max`, it needs a stopping rule, and it approaches the answer instead of stating it. Bisection on the radius has a similar problem, since it also needs a stopping rule and only approaches the answer. The pairwise limit is quadratic in the number of categories, but it is only simple arithmetic, and a radar chart with enough spokes for that to matter would be unreadable anyway.

The second weakness is in `FitMargins`. It centers the circle only when both side margins are below the free space, and otherwise leaves the margins alone. On a chart 400 by 300 with a radius of 130, the free space is 70 on each side. If the only side label is at 90 degrees and needs 69, the circle is centered at 200. If it needs 71, the left margin stays 0, the right is 71, and the center jumps to 164.5, although moving by one pixel would do.

The new rule starts from the middle and moves only as far as the labels demand. In the case of 71 the circle and its label reach 201 to the right of the center, so the center goes to 199 and the margins become 69 and 71. With 69 it stays at 200, as it does now. Setting both margins of a dimension from one center and one radius also makes the plot square, so the `Radius` property should give back the radius the labels were fitted for, up to float rounding.

Then there is the case with no solution. On a 200 by 200 chart with side labels of 110 on each side, the present margins add up to 220 and the radius comes out at minus 10, which turns the spokes around. The fit gives the same minus 10 honestly, so I need a floor. I choose a quarter of half the smaller chart dimension, 25 here. The labels then overrun, but evenly: the center stays at 100, with margins of 75. When only one side is hopeless, the circle itself is still held inside the chart.

Layout and drawing currently hold separate ideas of where a label goes. `DrawDataLabel` picks a side through a chain of angle comparisons, while `Layout` has its own chain and its own formula. If either moves, the reserved room is wrong again. I want one routine for the spoke's direction and one for the label's offset from the spoke's end, with both callers using them. For angles from 0 up to but not including 360 the offsets are the ones drawn today: centered above, to the right, centered below, to the left, with `OwnerChartSpacePortion` as the spacing.

The present chain covers 0 up to but not including 360. A category at exactly 360 matches no branch, so its label's corner sits on the point itself and the text runs down into the circle. Choosing the side from the sine removes that hole, since a full turn has the same direction as the top. The sine of 180 or 360 degrees is not exactly zero in floating point, so the choice needs a small tolerance. At 0.0001 it covers only spokes within about a hundredth of a degree of vertical, which nobody will notice.

Some present behavior has to survive. Margins already set before `Layout` act as minimums for left, right and bottom because of `Math.Max`, so I pass them in as the circle's minimum margins. The top allowance of `LabelHeight` plus spacing stays a minimum too, even when no category sits at the top. It can give way only when the smallest circle is in force. The value-axis labels keep their own placement; fitting those is a separate question.

What will be noticed is that some charts with long labels on slanted spokes get a smaller circle than before, and some circles sit closer to the middle. Simple charts with spokes only at quarter turns and moderate labels should keep their size. Tall labels now also count with their measured height, where the old bottom formula used only `LabelHeight`.

Tests should pin the 400 by 400 case with its radius of 140 and margins of 40 and 80, and repeat it with the categories listed in reverse order. They should check 69 against 71 on the 400 by 300 chart, the floor of 25 on the 200 by 200 chart, and a category at a full turn being placed like one at zero. A more general check is worth having as well: whenever the radius is above the floor and no label is wider or taller than the chart itself, every category label's box lies within the chart's width and height, allowing a small tolerance for float rounding.

@@ -2,17 +2,30 @@
  * Lays out and draws a radar-style chart on a polar plane, where each category is an angle
  * clockwise from the top and each value is a distance from the circle's center. MapPoint and the
  * drawing methods all convert data pairs through PointToPlaneInner, which depends on Radius,
- * Center and the axis intervals derived from the current margins. Layout sets the margins so that
- * category labels fit around the circle. FitMargins then centers the circle when the labels need
- * less room than the free space. The drawing methods draw spokes, value marks, labels and gridline
- * polygons against that geometry.
+ * Center and the axis intervals derived from the current margins. Layout measures the category
+ * labels and picks the largest circle that leaves room for all of them. FitMargins then turns that
+ * circle into margins, as near the middle of the chart as the labels allow. The drawing methods
+ * draw spokes, value marks, labels and gridline polygons against that geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers;
 
 internal class PolarDmlChartPresenter : DmlChartPresenterBase
 {
+    /// <summary>
+    /// Smallest radius, as a share of half the smaller chart dimension; it is kept even when the
+    /// category labels do not fit around the circle.
+    /// </summary>
+    private const float MinRadiusPortion = 0.25f;
+
+    /// <summary>
+    /// A spoke whose horizontal direction is smaller than this counts as vertical, because the sine
+    /// of 180 or 360 degrees is not exactly zero.
+    /// </summary>
+    private const float VerticalSpokeTolerance = 0.0001f;
+
     /// <summary>
     /// Initializes a new instance of the PolarDmlChartPresenter class.
     /// </summary>
@@ -33,7 +46,8 @@
 
     /// <summary>
     /// Half of the smaller plot dimension, so the circle fits both ways; for example, a 300 by 200
-    /// plot gives 100.
+    /// plot gives 100. Layout makes the plot square, so this is the radius the labels were fitted
+    /// for.
     /// </summary>
     internal float Radius
     {
@@ -80,6 +94,16 @@
     private float Value3Interval
     {
         get { return 360f / CategoryAxis.Span; }
+    }
+
+    /// <summary>
+    /// Unit vector from the center along the spoke of a category, with Y pointing down; a category
+    /// at 90 degrees gives (1, 0).
+    /// </summary>
+    private PointF GetSpokeDirection(DataPoint category)
+    {
+        double radians = MathUtility.Radians((category.Value - CategoryAxis.Min) * Value3Interval);
+        return new PointF((float)Math.Sin(radians), -(float)Math.Cos(radians));
     }
 
 
@@ -129,8 +153,8 @@
             radius * 2,
             radius * 2);
 
-        // The arc starts at -90 degrees, the top of the circle, so angle 0 maps to the top; the
-        // label code below treats 0 to 180 as the right half.
+        // The arc starts at -90 degrees, the top of the circle, so angle 0 maps to the top;
+        // GetSpokeDirection has to follow the same convention.
         CubicBezierArc arc = new CubicBezierArc(rect, -90, angle);
         return arc.RightBottom;
     }
@@ -149,6 +173,100 @@
         }
     }
 
+
+    #endregion
+
+    #region Fitting
+
+    /// <summary>
+    /// Distance from the center to one side of an item, which is Growth * radius + Offset.
+    /// </summary>
+    private struct Reach
+    {
+        internal Reach(float growth, float offset)
+        {
+            Growth = growth;
+            Offset = offset;
+        }
+
+        internal readonly float Growth;
+        internal readonly float Offset;
+    }
+
+    /// <summary>
+    /// Fits the circle and the labels around it into the width or the height of the chart.
+    /// </summary>
+    private class DimensionFit
+    {
+        private readonly float chartSize;
+        private readonly List<Reach> before = new List<Reach>();
+        private readonly List<Reach> after = new List<Reach>();
+
+        internal DimensionFit(float chartSize, float minBefore, float minAfter)
+        {
+            this.chartSize = chartSize;
+            // The circle itself reaches one radius each way, plus the least margin on that side.
+            before.Add(new Reach(1f, minBefore));
+            after.Add(new Reach(1f, minAfter));
+        }
+
+        /// <summary>
+        /// Adds a label that starts at direction * radius + offset from the center.
+        /// </summary>
+        internal void AddLabel(float direction, float offset, float length)
+        {
+            before.Add(new Reach(-direction, -offset));
+            after.Add(new Reach(direction, offset + length));
+        }
+
+        /// <summary>
+        /// Gets the largest radius at which everything fits; it is negative when nothing does.
+        /// </summary>
+        internal float GetMaxRadius()
+        {
+            float radius = chartSize / 2f;
+            foreach (Reach first in before)
+            {
+                foreach (Reach second in after)
+                {
+                    // A pair that does not grow with the radius sets no upper limit on it.
+                    float growth = first.Growth + second.Growth;
+                    if (growth > 0f)
+                    {
+                        radius = Math.Min(radius, (chartSize - first.Offset - second.Offset) / growth);
+                    }
+                }
+            }
+            return radius;
+        }
+
+        /// <summary>
+        /// Gets the center nearest to the middle of the chart that leaves room for the labels.
+        /// </summary>
+        internal float GetCenter(float radius)
+        {
+            float lowest = GetReach(before, radius);
+            float highest = chartSize - GetReach(after, radius);
+
+            // When the labels do not fit, the shortage is shared between both sides.
+            float center = lowest > highest
+                ? (lowest + highest) / 2f
+                : Math.Max(lowest, Math.Min(highest, chartSize / 2f));
+
+            // The circle stays inside the chart even if a label cannot.
+            return Math.Max(radius, Math.Min(chartSize - radius, center));
+        }
+
+        private static float GetReach(List<Reach> items, float radius)
+        {
+            float result = radius;
+            foreach (Reach item in items)
+            {
+                result = Math.Max(result, item.Growth * radius + item.Offset);
+            }
+            return result;
+        }
+    }
 
     #endregion
 
@@ -215,38 +333,35 @@
         }
         else
         {
-            float angle = (mark.Value - CategoryAxis.Min) * Value3Interval;
-            // The angle picks a side: centered above the point at the top, to the right on the
-            // right half, centered below at the bottom, and to the left on the left half; any
-            // other angle leaves the label's corner at the point itself.
-            if (angle == 0f)
-            {
-                labelPoint = new PointF(
-                    pointEnd.X - label.Bounds.Width / 2f,
-                    pointEnd.Y - (label.Bounds.Height + OwnerChartSpacePortion));
-            }
-            else if (angle > 0f && angle < 180f)
-            {
-                labelPoint = new PointF(
-                    pointEnd.X + OwnerChartSpacePortion,
-                    pointEnd.Y - label.Bounds.Height / 2f);
-            }
-            else if (angle == 180f)
-            {
-                labelPoint = new PointF(
-                    pointEnd.X - label.Bounds.Width / 2f,
-                    pointEnd.Y + OwnerChartSpacePortion);
-            }
-            else if (angle > 180f && angle < 360f)
-            {
-                labelPoint = new PointF(
-                    pointEnd.X - label.Bounds.Width - OwnerChartSpacePortion,
-                    pointEnd.Y - label.Bounds.Height / 2f);
-            }
+            PointF offset = GetLabelOffset(GetSpokeDirection(mark), label);
+            labelPoint = new PointF(pointEnd.X + offset.X, pointEnd.Y + offset.Y);
         }
 
         label.Shape.Position.Reset(labelPoint.X, labelPoint.Y);
         PaintDevice.Shapes.Add((ShapeElement)label.Shape);
+    }
+
+    /// <summary>
+    /// Gets the offset of a category label's top left corner from the outer end of its spoke.
+    /// Layout and drawing share it, so the reserved room is the room the label takes.
+    /// </summary>
+    private PointF GetLabelOffset(PointF direction, LabelBlock label)
+    {
+        float width = label.Bounds.Width;
+        float height = label.Bounds.Height;
+
+        // On a vertical spoke the label is centered above the top or below the bottom.
+        if (Math.Abs(direction.X) < VerticalSpokeTolerance)
+        {
+            return new PointF(
+                -width / 2f,
+                direction.Y < 0f ? -(height + OwnerChartSpacePortion) : OwnerChartSpacePortion);
+        }
+
+        // Any other label is beside its point, on the outer side of the circle.
+        return new PointF(
+            direction.X > 0f ? OwnerChartSpacePortion : -(width + OwnerChartSpacePortion),
+            -height / 2f);
     }
 
     protected override void Reset()
@@ -295,71 +410,43 @@
     /// </summary>
     protected override void Layout()
     {
-        // The top margin always holds one label height plus spacing for the label of the category
-        // at angle 0.
+        // The top allows for one label height plus spacing even without a category at angle 0. The
+        // other margins that are already set are the least ones for their sides.
         float top = LabelHeight + OwnerChartSpacePortion;
-        TopMargin = top;
-
+        DimensionFit horizontal = new DimensionFit(ChartBounds.Width, LeftMargin, RightMargin);
+        DimensionFit vertical = new DimensionFit(ChartBounds.Height, top, BottomMargin);
+
+        // All labels are collected before the radius is chosen, so their order does not matter.
         foreach (DataPoint category in CategoryAxis.Marks)
         {
-            float angle = (category.Value - CategoryAxis.Min) * Value3Interval;
-            double radians = MathUtility.Radians(angle);
             LabelBlock label = category.CreateLabel(PaintDevice.TextMeasurer, CategoryAxis.NumberFormat, CategoryAxis.Appearance, PaintDevice);
-            float labelWidth = label.Bounds.Width + OwnerChartSpacePortion;
-
-            // A label at the top or bottom is centered on its point, so it only widens a side
-            // margin when half its width exceeds the radius.
-            if (angle == 0f || angle == 180f)
-            {
-                LeftMargin = Math.Max(LeftMargin, labelWidth / 2f - Radius);
-                RightMargin = Math.Max(RightMargin, labelWidth / 2f - Radius);
-            }
-
-            // On a side, a label overhangs by its width minus the horizontal gap Radius minus
-            // |sin|·Radius between its point and the circle's edge; at 90 degrees the gap is zero,
-            // so the full width is needed.
-            float sideWidth = labelWidth - (Radius - (float)Math.Abs(Math.Sin(radians)) * Radius);
-            if (angle > 0f && angle < 180f)
-            {
-                RightMargin = Math.Max(RightMargin, sideWidth);
-            }
-            else if (angle > 180f && angle < 360f)
-            {
-                LeftMargin = Math.Max(LeftMargin, sideWidth);
-            }
-
-            // At 180 degrees the cosine is -1 and the bottom margin becomes the full top
-            // allowance; for angles near 0 the result is negative, and Math.Max keeps the earlier
-            // margin.
-            float bottom = top - (Radius + (float)Math.Cos(radians) * Radius);
-            BottomMargin = Math.Max(BottomMargin, bottom);
-        }
-
-        FitMargins();
-    }
-
-    /// <summary>
-    /// Centers the circle when the margins are smaller than the free space.
-    /// </summary>
-    private void FitMargins()
-    {
-        // For example, a chart 500 wide with a radius of 100 leaves 150 on each side.
-        float horizontal = (ChartBounds.Width - Radius * 2f) / 2f;
-        float vertical = (ChartBounds.Height - Radius * 2f) / 2f;
-
-        // Both sides are set equal only when both are below the free space, so a label that needs
-        // more room keeps its larger margin.
-        if (LeftMargin < horizontal && RightMargin < horizontal)
-        {
-            LeftMargin = horizontal;
-            RightMargin = horizontal;
-        }
-
-        if (TopMargin < vertical && BottomMargin < vertical)
-        {
-            TopMargin = vertical;
-            BottomMargin = vertical;
-        }
+            PointF direction = GetSpokeDirection(category);
+            PointF offset = GetLabelOffset(direction, label);
+
+            horizontal.AddLabel(direction.X, offset.X, label.Bounds.Width);
+            vertical.AddLabel(direction.Y, offset.Y, label.Bounds.Height);
+        }
+
+        float radius = Math.Min(horizontal.GetMaxRadius(), vertical.GetMaxRadius());
+        float minRadius = Math.Min(ChartBounds.Width, ChartBounds.Height) / 2f * MinRadiusPortion;
+
+        FitMargins(horizontal, vertical, Math.Max(radius, minRadius));
+    }
+
+    /// <summary>
+    /// Sets the margins so that the plot is the square around a circle of the given radius.
+    /// </summary>
+    private void FitMargins(DimensionFit horizontal, DimensionFit vertical, float radius)
+    {
+        // For example, a chart 500 wide with a radius of 100 and short labels has its center at
+        // 250, which leaves 150 on each side.
+        float centerX = horizontal.GetCenter(radius);
+        float centerY = vertical.GetCenter(radius);
+
+        LeftMargin = centerX - radius;
+        RightMargin = ChartBounds.Width - centerX - radius;
+        TopMargin = centerY - radius;
+        BottomMargin = ChartBounds.Height - centerY - radius;
     }
     #endregion
 }
